A locale is currently all or nothing. It either uses its own translations, where every gap shows the raw key text, or it redirects to another language and its own translations are ignored. A partly translated or regional locale therefore needs a full copy of another list to read well. Let a locale name another language that fills only its missing entries, with the key text as the last resort. A translation list shorter than the keys should count as having gaps, not throw. Languages that refer to each other in a circle must not hang selection. Locales without such a setting keep their present texts.

Selecting a language ends with one assignment: current takes a single locale's translates list, and both Process calls index straight into it. There is exactly one place a translation can come from. If that entry is null or empty, the string version of Process returns the key text, and the version with a ref result returns false.

The only relation between locales is mappingOf, and it works on the whole locale. When it holds anything other than BACK_TO_KEY, SelectLang recurses into the target language and the redirecting locale's own translates are never read. A locale that differs from another in a handful of strings has no good way to say so. It has to copy the entire list, and the copy then has to be maintained by hand.

Suppose index 0 is the key "RACE" and index 1 is "GARAGE". POR holds "CORRIDA" and an empty string, and ENG holds "Race" and "Garage". With POR using its own list, Process("RACE") gives "CORRIDA" and Process("GARAGE") gives the bare key "GARAGE". With POR mapped to ENG, the results are "Race" and "Garage", so the one real POR translation is lost. What I want is "CORRIDA" and "Garage", and neither setting produces that.

I considered changing mappingOf so that a redirecting locale's own non-empty entries win over the target's. That needs no new setting, but it changes the meaning of data that already exists. A mapped locale may well carry stale or half-finished entries that are ignored today, and they would suddenly appear on screen. A separate fallback field on Locale, with a default that means no fallback, leaves every existing configuration with the texts it has now.

The default is BACK_TO_KEY, which mirrors mappingOf and reads naturally: with no other source, show the key. I also treat None as no fallback. Locale is serialized, and although saved data without the field should probably keep the initializer's value, I don't want the result to depend on that. Neither value can usefully name a source of translations, so accepting both costs nothing.

For the lookup, I could merge the lists into one complete list at selection time, or keep the participating locales in order and search them. I prefer the ordered list. The present code reads the live translates list, so a change made to an entry while the game runs shows up at the next lookup, and a merged copy would lose that. The cost is a short loop when an entry is missing, while an entry present in the selected locale is still found on the first pass.

So current becomes a list of Locale objects, with the selected one first and its fallbacks after it. In the example it holds POR and then ENG. Process("RACE") stops at "CORRIDA", and Process("GARAGE") passes over the empty POR entry and returns "Garage". If ENG were empty there too, the search would end with nothing and the key text would come back, as it does now. The debug branch needs only a list holding its generated locale.

Both Process methods repeat the same test on the entry today. With several sources that test becomes a loop, and two copies of it could easily drift apart, so I put it in one private method that returns the translation or null. Each Process keeps its own contract around it: one leaves result untouched and returns false when nothing is found, and the other returns the key text. Many screens use these calls, some passing the result to string.Format, so their signatures and their answers for unknown text must not move.

The index needs care. An entry at current [id] only exists if the translates list is long enough, and nothing in the lookup checks that. If a third key exists and POR still has two entries, looking it up throws an out of range exception. A locale that lags behind the keys is exactly the kind that wants a fallback, so a missing index has to mean the same as an empty string. The new lookup compares the index with the list's Count, moves on to ENG, and reaches the key text if no source has an entry.

A fallback language may itself be redirected through mappingOf, so the redirect logic has to be usable apart from selection. The present recursion can't serve here, because it sets currLang and current along the way. I separate finding a locale by name, following redirects to the locale that is really used, and committing the selection. SelectLang then sets currLang once, and Current still reports POR when POR is mapped to ENG.

Separating them also lets me deal with circles. If POR maps to ENG and ENG maps back to POR, the present recursion never ends, because currLang alternates and the early equality check never matches. Following redirects in a loop limited by the number of locales ends it. With two locales the loop takes at most three steps, then logs the problem and gives up. The extra step matters: it lets an empty translation list, or a long chain ending at a language with no locale, still report the unknown language properly.

Fallbacks can form a circle too, and there it is harmless: POR may fill from ENG while ENG fills from POR. Collection stops as soon as it meets a locale that is already in the list, so selecting POR gives POR, then ENG, and nothing more. A fallback that names a language with no locale is logged and ends the list there. Selection still succeeds, because the chosen locale itself is usable.

I keep the current failure behaviour of SelectLang. Choosing the language that is already current returns false and changes nothing. An unknown language still changes currLang, logs the same message, returns false and leaves the earlier texts in place. That last part is debatable, but the options screen acts on the return value, and changing it is a separate question. When mappingOf redirects, the target's fallback is the one that counts, since the redirecting locale's own data is set aside as a whole. The comments need to say this, as do the ones that describe current as a single list.

A test should pin down the POR and ENG example through both Process methods, including that result stays untouched when no source has an entry. It should cover a translates list shorter than the keys with and without a fallback, a fallback that is itself redirected, and circles in both settings. It should also check that a locale with no fallback returns what it returns today, and that Current reports the requested language after a redirect.

@@ -2,9 +2,9 @@
  * Maps source strings to translations for the selected language and serves them through the static
  * Process calls. Awake keeps one persistent instance, builds str2key from each key's text to its
  * index, and then selects the configured language or, in debug mode, a generated placeholder
- * locale. Selecting a language points current at one Locale's translates list, which is indexed in
- * parallel with keys, so entry i translates keys[i]. Lookups fall back to the key text when no
- * translation exists.
+ * locale. Selecting a language fills current with its Locale and the ones that one falls back to.
+ * Each translates list is indexed in parallel with keys, so entry i translates keys[i]. Lookups
+ * take the first non-empty entry along current and end at the key text when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
 		/// SelectLang to that language's locale.
 		/// </summary>
 		public Lang mappingOf = Lang.BACK_TO_KEY;
+		/// <summary>
+		/// Language that supplies the entries this locale lacks. BACK_TO_KEY and None both mean
+		/// there is none, so the key text is shown. Ignored while mappingOf redirects.
+		/// </summary>
+		public Lang fallback = Lang.BACK_TO_KEY;
 		public List<string> translates = new List<string> ();
 	};
 
@@ -89,7 +94,8 @@
 	public bool disable = false;
 	
 	private Dictionary<string, int> str2key = new Dictionary<string, int> ();
-	private List<string> current;
+	// Selected locale first, then its fallbacks in lookup order.
+	private List<Locale> current;
 	private static LocaleContainer _instance = null;
 	private Lang currLang;
 
@@ -137,7 +143,7 @@
 				loc.translates.Add (s);
 			}
 			translation.Add (loc);
-			current = loc.translates;
+			current = new List<Locale> { loc };
 		} else if (lang != Lang.None) {
 			SelectLang (lang);
 		}
@@ -190,76 +196,115 @@
 	}
 
 	/// <summary>
-	/// Returns false without change when lang is already current. A redirected locale is applied by
-	/// recursion, then currLang is set back to the requested language, so selecting POR mapped to
-	/// ENG loads ENG's list while Current reports POR. For an unknown language currLang still
-	/// changes but current keeps the previous list.
+	/// Returns false without change when lang is already current. Redirects are followed first, so
+	/// selecting POR mapped to ENG loads ENG's list while Current reports POR; fallbacks are taken
+	/// from the locale where the redirects end. For an unknown language or a redirect loop currLang
+	/// still changes but current keeps the previous locales.
 	/// </summary>
 	public bool SelectLang (Lang lang)
 	{
+		if (currLang == lang)
+			return false;
+		currLang = lang;
+		Locale loc = ResolveLocale (lang);
+		if (loc == null)
+			return false;
+		current = CollectLocales (loc);
+		return true;
+	}
+
+	private Locale FindLocale (Lang lang)
+	{
+		string str = lang.ToString ();
+		for (int i = 0; i < translation.Count; i++) {
+			if (translation [i].lang.CompareTo(str) == 0)
+				return translation [i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Follows mappingOf to the locale whose translates are used. Returns null when a language on
+	/// the way has no locale or the redirects form a loop.
+	/// </summary>
+	private Locale ResolveLocale (Lang lang)
+	{
 		Lang l = lang;
-		if (currLang == l)
+		// More redirects than locales can only mean a loop.
+		for (int step = 0; step <= translation.Count; step++) {
+			Locale loc = FindLocale (l);
+			if (loc == null) {
+				Debug.Log ("Unknown lang " + l);
+				return null;
+			}
+			if (loc.mappingOf == Lang.BACK_TO_KEY)
+				return loc;
+			l = loc.mappingOf;
+		}
+		Debug.Log ("Looped mapping of lang " + lang);
+		return null;
+	}
+
+	// A locale already in the chain ends it, so fallbacks may point at each other.
+	private List<Locale> CollectLocales (Locale first)
+	{
+		List<Locale> chain = new List<Locale> ();
+		Locale loc = first;
+		while (loc != null && !chain.Contains (loc)) {
+			chain.Add (loc);
+			if (loc.fallback == Lang.None || loc.fallback == Lang.BACK_TO_KEY)
+				break;
+			loc = ResolveLocale (loc.fallback);
+		}
+		return chain;
+	}
+
+	// Returns null when no locale in current has text for the key; a short list counts as empty.
+	private string FindTranslation (int id)
+	{
+		if (current == null)
+			return null;
+		for (int i = 0; i < current.Count; i++) {
+			List<string> translates = current [i].translates;
+			if (id < translates.Count && !string.IsNullOrEmpty (translates [id]))
+				return translates [id];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Writes result and returns true only when the text is a known key and the selected locale or
+	/// one of its fallbacks has a non-empty entry for it; otherwise result is left untouched.
+	/// </summary>
+	public static bool Process (string text, ref string result)
+	{
+		if (text == null || Instance == null) {
 			return false;
-		currLang = l;
-		string str = l.ToString ();
-		for (int i = 0; i < translation.Count; i++) {
-			if (translation [i].lang.CompareTo(str) == 0) {
-				if (translation [i].mappingOf != Lang.BACK_TO_KEY) {
-					bool ret = SelectLang (translation [i].mappingOf);
-					currLang = l;
-					return ret;
-				}
-				current = translation [i].translates;
+		}
+		int id;
+		if (_instance.str2key.TryGetValue (text, out id)) {
+			string translated = _instance.FindTranslation (id);
+			if (translated != null) {
+				result = translated;
 				return true;
 			}
 		}
-		Debug.Log ("Unknown lang " + l);
 		return false;
 	}
 
 	/// <summary>
-	/// Writes result and returns true only when the text is a known key and the current list holds
-	/// a non-empty entry at its index; otherwise result is left untouched.
-	/// </summary>
-	public static bool Process (string text, ref string result)
+	/// Returns the key text when no language is loaded or neither the selected locale nor its
+	/// fallbacks have an entry, and returns the input unchanged when it is not a key.
+	/// </summary>
+	public static string Process (string text)
 	{
 		if (text == null || Instance == null) {
-			return false;
+			return text;
 		}
 		int id;
 		if (_instance.str2key.TryGetValue (text, out id)) {
-			if (_instance.current == null) {
-				return false;
-			}
-			if (_instance.current [id] != null && _instance.current [id].Length > 0) {
-				result =_instance.current [id];
-				return true;
-			} else {
-				return false;
-			}
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Returns the key text when no language is loaded or the entry is null or empty, and returns
-	/// the input unchanged when it is not a key.
-	/// </summary>
-	public static string Process (string text)
-	{
-		if (text == null || Instance == null) {
-			return text;
-		}
-		int id;
-		if (_instance.str2key.TryGetValue (text, out id)) {
-			if (_instance.current == null) {
-				return _instance.keys [id].text;
-			}
-			if (_instance.current [id] != null && _instance.current [id].Length > 0) {
-				return _instance.current [id];
-			} else {
-				return _instance.keys [id].text;
-			}
+			string translated = _instance.FindTranslation (id);
+			return translated != null ? translated : _instance.keys [id].text;
 		}
 		return text;
 	}
